In the local calculation, the maximum tradable amount goes wrong when the trading step is not a usable number. A step of zero shows the text NaN as the maximum, and a negative step rounds up to more than the balance can pay for. Users size their orders by this figure, so it must never be nonsense or too high.

For market and pending orders alike, a step that is not above zero, or a result that is not finite, should show the existing maximum-amount error and keep the previous maximum. Such a step should stop everything before the price is refreshed. Valid steps must give the same figures as today.

The local calculation turns a balance, a unit factor, a price and Trade_Step into the text held by Trade_MaxTradeAmt. It divides balance times unit by the price, floors that to a whole number of steps, multiplies back, and cuts the value to Trade_ProPre decimals. The only thing it asks of Trade_Step beforehand is that double.TryParse accepts it. That guards against a format exception later on, but says nothing about whether the number makes sense as a step.

Zero is the first value that slips through. Take a balance of 10000, a unit of 1, a price of 6.5 and a step of "0". The quotient is about 1538.46, dividing it by zero gives positive infinity, the floor leaves infinity alone, and infinity times zero is NaN. The guard that follows asks whether the amount is below zero or the price is at or below zero. Every ordered comparison with NaN is false and the price is fine, so nothing resets the amount and the user reads NaN as the maximum.

A negative step is worse, because its output looks believable. With the same figures and a step of "-100", 1538.46 divided by -100 is about -15.38, the floor takes that to -16, and multiplying by -100 gives 1600. With two decimals the field reads 1,600.00. At 6.5 each that costs 10400 against a balance of 10000. The rounding is there to stay within the balance, and a negative step reverses its direction without any sign that something is off.

So the step check has to demand more than a parse. I want it to accept only numbers above zero, and I write the condition as the negation of step > 0 rather than as step <= 0. The two differ for NaN: double.TryParse can accept the NaN symbol of the current culture, NaN <= 0 is false and would let it pass, while the negated form rejects it.

I considered treating a bad step as an amount of zero, which is what the code already does for a price at or below zero. I decide against it. A maximum of zero tells the user that the account cannot trade, which is a claim about money, whereas a bad step means the figure cannot be worked out at all. The neighbouring branch for an unparsable step already shows GetMaxAmtError and returns, and a step of zero or below belongs in the same branch.

The step check alone does not cover everything. An infinite step is above zero, yet zero times infinity is NaN again. A minute positive price can push the quotient past the range of double, and a pending price that parses as NaN fails both halves of the existing guard. These inputs are unlikely, but the remedy is the same for all of them: look at the final value and refuse to show it unless it is finite.

That second check is what decides the shape of the change. The formula stands three times, once for the market price and once for each of the two pending price fields, with the same guard and the same formatting. Adding a finite test to each copy would mean three more conditions that must stay in agreement. I prefer to put the calculation into one private method, TryFormatMaxAmt, which returns false when there is no usable figure and otherwise hands back the formatted text. The message box stays with the callers, next to the ones they already show for failed parses.

Inside the method the order of the tests matters. A price at or below zero must still give zero, as it does now, even when the balance is also zero and the division would be NaN. I therefore settle the price first and only divide when it is not at or below zero. A negative amount is still raised to zero afterwards. The finite test comes last, after the scaling by the power of ten, because that multiplication is the final place where a huge amount could overflow.

For ordinary input the arithmetic is the same sequence of operations on the same doubles. With a balance of 10000, unit 1, price 6.5 and step "100", the quotient floors to 15 steps, the amount is 1500, and two decimals give 1,500.00 under both the present lines and the new ones. The step value already parsed by the check now feeds the formula, in place of parsing Trade_Step again twice per copy. The text is the same and so is the parser, so the number does not move.

I leave the floating-point behaviour of fractional steps alone. Dividing by something like 0.01 in binary can land just under a whole number and lose a step, but that errs on the low side and concerns valid steps. Moving to decimal would alter figures that users get today, and that is a separate decision from refusing invalid input.

There are a few visible consequences for a step of zero or below. The method now returns before a quote is stored in RealTimeTrade_TradePrice and before the total price is recalculated, exactly as it does for a step that does not parse. A zero price combined with a bad step used to give zero and now gives the error. A pending order with no price entered probably reaches the same error first as well, since the step is checked ahead of the price. I accept all of this, because with no valid step there is no maximum to offer.

When the step is fine but the result is not finite, a market order does still refresh its price and total, since those lines run before the calculation and do not depend on it. What I do move is the assignment of Trade_MaxTradeAmtVisibility: it now happens only once there is a figure to show. Otherwise a failed calculation would collapse whatever that property controls while the maximum stays as it was.

The header comment promises that failed parses and lookups show the error and leave the maximum unchanged. It needs to say that a step not above zero and a non-finite result do the same in the local calculation. The comment at the step check also becomes false, as it calls the step a mere validity check ahead of later parses. The public surface does not change: AcctFXModuleService creates this view model through its parameterless constructor, and that keeps working untouched.

A test should set up the balance of 10000 at 6.5 and pin three steps: "100" yields 1,500.00, while "0" and "-100" leave the previous maximum in place and raise the error. It should run these for the market price and for both pending price fields, because all three paths now share one calculation. A price of zero with a valid step should still give zero, which protects the order of the tests inside the method. The message box probably needs some seam before this can run unattended, and that still has to be checked.

@@ -5,7 +5,9 @@
  * Trade_MaxTradeAmt with the largest tradable amount. When Trade_Orientation is true it computes
  * that amount here from the account balance, the AcctFXUnit factor and either the live quote or a
  * pending-order price; otherwise it takes the result of GetProAmt. Each failed parse or lookup
- * shows AcctFXTipMessages.GetMaxAmtError and leaves Trade_MaxTradeAmt unchanged.
+ * shows AcctFXTipMessages.GetMaxAmtError and leaves Trade_MaxTradeAmt unchanged. In the local
+ * calculation a Trade_Step that is not above zero, or a result that is not a finite number, is
+ * treated in the same way.
  */
 using CustomerTradingSystem.AcctFX.Models;
 using CustomerTradingSystem.Common.Models;
@@ -68,6 +70,42 @@
 
             // Runs last so that initialisation sees the restored PriceMode and PicPricePosition.
             InitViewModel();
+        }
+
+        /// <summary>
+        /// 根据余额、点差、价格和交易步长计算最大可成交手数的显示文本
+        /// </summary>
+        /// <returns>计算结果为有效数字时返回true，否则返回false</returns>
+        private bool TryFormatMaxAmt(double balance, double unit, double price, double step, out string maxAmt)
+        {
+            maxAmt = string.Empty;
+            double amt = 0;
+            // A zero or negative price keeps the amount at 0, as does any negative result.
+            if (!(price <= 0))
+            {
+                // Amount = balance × unit ÷ price, reduced to a whole multiple of step.
+                // Example: balance 10000, unit 1 and price 6.5 give 1538.46; with step 100,
+                // floor(15.38) = 15, so the amount is 1500.
+                amt = (balance * unit) / price;
+                amt = Math.Floor(amt / step);
+                amt = amt * step;
+                if (amt < 0)
+                {
+                    amt = 0;
+                }
+            }
+            // Trade_ProPre is the number of decimals. The value is truncated rather than rounded
+            // before the n format adds group separators, so with 2 decimals 1500.567 shows as
+            // 1,500.56 and never exceeds the computed maximum.
+            double scale = Math.Pow(10, Trade_ProPre);
+            amt = Math.Floor(amt * scale) / scale;
+            // Checked last, because the scaling can overflow as well.
+            if (double.IsNaN(amt) || double.IsInfinity(amt))
+            {
+                return false;
+            }
+            maxAmt = string.Format("{0:n" + Trade_ProPre + "}", amt);
+            return true;
         }
 
         /// <summary>
@@ -92,9 +130,10 @@
                 }
                 //获取用户交易步长
                 double step;
-                // step is only a validity check: once this succeeds, the later
-                // double.Parse(Trade_Step) calls cannot fail on format.
-                if (!double.TryParse(Trade_Step, out step))
+                // The step must be a number above zero: 0 makes the rounding to whole steps
+                // undefined, and a negative step rounds the amount up past what the balance
+                // covers. The test is written as !(step > 0) so that NaN is rejected too.
+                if (!double.TryParse(Trade_Step, out step) || !(step > 0))
                 {
                     CTSMessageBox.Show(AcctFXTipMessages.GetMaxAmtError);
                     return;
@@ -125,25 +164,14 @@
                         {
                             RealTimeTrade_TradePrice = tradePrice;
                             RealtimeTrade_CalculateTotalPrice(Trade_TransAmt);
+                            string maxAmt;
+                            if (!TryFormatMaxAmt(balanceS, dif, dtradePrice, step, out maxAmt))
+                            {
+                                CTSMessageBox.Show(AcctFXTipMessages.GetMaxAmtError);
+                                return;
+                            }
                             Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                            // Amount = balance × unit ÷ price, reduced to a whole multiple of
-                            // Trade_Step. Example: balance 10000, unit 1 and price 6.5 give
-                            // 1538.46; with step 100, floor(15.38) = 15, so the amount is 1500.
-                            double amt = (balanceS * dif) / dtradePrice;
-                            amt = Math.Floor(amt / double.Parse(Trade_Step));
-                            amt = amt * double.Parse(Trade_Step);
-                            // A zero or negative price, which makes the division infinite,
-                            // undefined or negative, forces the amount to 0, as does any negative
-                            // result.
-                            if (amt < 0 || dtradePrice <= 0)
-                            {
-                                amt = 0;
-                            }
-                            // Trade_ProPre is the number of decimals. The value is truncated
-                            // rather than rounded before the n format adds group separators, so
-                            // with 2 decimals 1500.567 shows as 1,500.56 and never exceeds the
-                            // computed maximum.
-                            Trade_MaxTradeAmt = string.Format("{0:n" + Trade_ProPre + "}", Math.Floor(amt * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+                            Trade_MaxTradeAmt = maxAmt;
                         }
                         else
                         {
@@ -169,15 +197,14 @@
                                 if (double.TryParse(Trade_StayTransPrice_HL, out limit_dtradePrice))
                                 {
                                     //计算  
+                                    string maxAmt;
+                                    if (!TryFormatMaxAmt(balanceS, dif, limit_dtradePrice, step, out maxAmt))
+                                    {
+                                        CTSMessageBox.Show(AcctFXTipMessages.GetMaxAmtError);
+                                        return;
+                                    }
                                     Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                                    double amt = (balanceS * dif) / limit_dtradePrice;
-                                    amt = Math.Floor(amt / double.Parse(Trade_Step));
-                                    amt = amt * double.Parse(Trade_Step);
-                                    if (amt < 0 || limit_dtradePrice <= 0)
-                                    {
-                                        amt = 0;
-                                    }
-                                    Trade_MaxTradeAmt = string.Format("{0:n" + Trade_ProPre + "}", Math.Floor(amt * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+                                    Trade_MaxTradeAmt = maxAmt;
                                 }
                                 else
                                 {
@@ -200,16 +227,15 @@
                                 double stop_dtradePrice;    //左右价
                                 if (double.TryParse(Trade_StayTransPrice_ZS, out stop_dtradePrice))
                                 {
+                                    //计算
+                                    string maxAmt;
+                                    if (!TryFormatMaxAmt(balanceS, dif, stop_dtradePrice, step, out maxAmt))
+                                    {
+                                        CTSMessageBox.Show(AcctFXTipMessages.GetMaxAmtError);
+                                        return;
+                                    }
                                     Trade_MaxTradeAmtVisibility = Visibility.Collapsed;
-                                    //计算 
-                                    double amt = (balanceS * dif) / stop_dtradePrice;
-                                    amt = Math.Floor(amt / double.Parse(Trade_Step));
-                                    amt = amt * double.Parse(Trade_Step);
-                                    if (amt < 0 || stop_dtradePrice <= 0)
-                                    {
-                                        amt = 0;
-                                    }
-                                    Trade_MaxTradeAmt = string.Format("{0:n" + Trade_ProPre + "}", Math.Floor(amt * Math.Pow(10, Trade_ProPre)) / Math.Pow(10, Trade_ProPre));
+                                    Trade_MaxTradeAmt = maxAmt;
                                 }
                                 else
                                 {
